When the accounting API faults in native code while a company is being opened, for example with an access violation, both Open methods let the raw fault escape. Both are marked to handle corrupted state exceptions, but neither handles anything, so callers get no hint of which company or common files folder was involved, and ordinary handlers probably never run.

Such a fault should reach the caller as an AdkConnectionException that names the company and common files folder passed in and keeps the original fault as its inner exception. User name and password must not appear in it. Returned error codes stay as they are.

Both Open methods are thin calls into the API: they pass their parameters by ref and return whatever ADKERROR comes back. For the ordinary failure, where the API notices something wrong and reports it, that is enough, because the caller gets a code and can act on it. The other failure is a fault inside native code during the call. There the method never gets a return value, and the runtime raises an exception instead.

Both methods carry HandleProcessCorruptedStateExceptions, which shows that somebody had this case in mind. But on the .NET Framework the attribute only does something for catch clauses in the method it marks: it allows them to see exceptions that the runtime otherwise withholds from managed handlers. Neither body has a catch clause, so the attribute has no effect today. An access violation passes straight through Open and then past any caller that lacks the same attribute, which usually ends the process.

At the same time AdkConnectionException already has Company and CommonFiles, and it writes both into its serialized data. The open is a place where both values are known, yet it never fills them. The throw in AdkUtils for a failed AdkGetVariant passes only a message, so both properties are null there. Joining these two halves gives the attribute a purpose and gives the properties real content.

I catch the fault inside each Open and throw an AdkConnectionException in its place. The replacement is an ordinary managed exception, so callers can catch it without any attribute of their own. I considered returning an ADKERROR instead, which would keep the rule that these methods return rather than throw. But that enumeration belongs to the wrapper, and a value picked from it would claim that the API reported something it never did. A caller would then treat a crash in native code like a mistyped path.

I keep the catch narrow: AccessViolationException and SEHException. They need two clauses because neither type derives from the other. A general catch would also take in a missing or mismatched native library, which is an installation problem and has nothing to do with a particular company. Those exceptions already arrive through normal handling and say clearly what is wrong, so they keep passing through untouched.

The ref arguments need some care. The API may write to them, and the existing comment says that this never reaches the caller's variables. It can reach the method's own parameters, though, and those are what a catch clause would read. So I copy commonfiles and ftg before the call and report the copies. The exception then always shows what the caller passed in, even if the wrapper has changed a parameter before the fault. The second argument is the company folder, as AdkUtils passes COMPANYFOLDER there, so it goes into Company.

Take Open with commonfiles "C:\Common" and ftg "C:\Companies\F0001", and suppose the native call hits an access violation. Under the present code an AccessViolationException leaves the method with a generic text about protected memory and neither path. Under the new code an AdkConnectionException leaves it, with Company "C:\Companies\F0001", CommonFiles "C:\Common", and a message that starts "The API faulted while opening company 'C:\Companies\F0001' with common files 'C:\Common'" and ends with the fault's own text. The AccessViolationException is the InnerException, so its stack trace is kept.

If the same call returns an error code instead, nothing differs: the return inside the try hands the code back as it does now. Callers such as AdkUtils, which assign the result of either Open to a variable, keep compiling and get the same value for every call that returns.

Building the exception is shared between the two methods, so that the wording and the choice of properties cannot drift apart. I make that helper internal and put it on the exception class, since it is of no use outside the assembly. It takes only the two paths and the fault. The user name and password are never handed to it, so they cannot end up in a message that somebody writes to a log or shows on screen. The properties and the serialized keys stay as they are, so existing serialized data can still be read.

One consequence has to be checked. Code that catches AccessViolationException or SEHException around an Open would no longer see it directly and would have to look at the inner exception. Callers should also not take the new exception as a sign that the API is healthy. After a fault in native code the process memory may be damaged, so the sensible reaction is to report the failure and shut down, not to retry. I say so in the documentation of the method. The opening comment of the file also claims that both methods return instead of throwing, which needs the exception for faults.

A real native fault is hard to provoke in a test, so the helper is the practical thing to pin down, probably by letting the test assembly see internals. A test should check that Company, CommonFiles and InnerException hold exactly what was given, that both paths occur in the message, and that all of this survives a serialization round trip. The present tests already compare the message after such a round trip, so there is a natural place for it. Beyond that, an open with a folder that does not exist should still come back as an error code from the API.

@@ -1,13 +1,14 @@
 /*
  * Opens the accounting system's programming interface for a company, either with a user name and
- * password (AdkConnect2) or without them (AdkConnect1). Both return the API's error code instead
- * of throwing. AdkConnectionException carries the company and common files folder that a failed
- * open concerned.
+ * password (AdkConnect2) or without them (AdkConnect1). Both return the API's error code. Only
+ * when the call faults in native code do they throw, and then an AdkConnectionException that
+ * carries the company and common files folder the failed open concerned.
  */
 using System;
 using System.Security;
 using BeltaVex.Helpers;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using AdkNet4Wrapper;
 
@@ -35,12 +36,30 @@
         /// <returns>
         /// The <see cref="Api.ADKERROR"/>.
         /// </returns>
+        /// <exception cref="AdkConnectionException">
+        /// The API faulted in native code. The process may be damaged, so report the failure and
+        /// shut down rather than retry.
+        /// </exception>
         [HandleProcessCorruptedStateExceptions]
         public static Api.ADKERROR Open(string commonfiles, string ftg, string username, string password)
         {
             // The API takes its arguments by ref. They are this method's own parameter copies, so
-            // anything the call writes back never reaches the caller's variables.
-            return AdkNet4Wrapper.Api.AdkOpen2(ref commonfiles, ref ftg, ref username, ref password);
+            // anything the call writes back never reaches the caller's variables. The paths are
+            // kept aside so that a fault is reported with the values the caller passed.
+            string givenCommonFiles = commonfiles;
+            string givenCompany = ftg;
+            try
+            {
+                return AdkNet4Wrapper.Api.AdkOpen2(ref commonfiles, ref ftg, ref username, ref password);
+            }
+            catch (AccessViolationException ex)
+            {
+                throw AdkConnectionException.FromFault(givenCompany, givenCommonFiles, ex);
+            }
+            catch (SEHException ex)
+            {
+                throw AdkConnectionException.FromFault(givenCompany, givenCommonFiles, ex);
+            }
         }
     }
 
@@ -50,7 +69,21 @@
         [HandleProcessCorruptedStateExceptions]
         public static Api.ADKERROR Open(string commonfiles, string ftg)
         {
-            return AdkNet4Wrapper.Api.AdkOpen(ref commonfiles, ref ftg);
+            // As in AdkConnect2, a fault is reported with the paths the caller passed.
+            string givenCommonFiles = commonfiles;
+            string givenCompany = ftg;
+            try
+            {
+                return AdkNet4Wrapper.Api.AdkOpen(ref commonfiles, ref ftg);
+            }
+            catch (AccessViolationException ex)
+            {
+                throw AdkConnectionException.FromFault(givenCompany, givenCommonFiles, ex);
+            }
+            catch (SEHException ex)
+            {
+                throw AdkConnectionException.FromFault(givenCompany, givenCommonFiles, ex);
+            }
         }
     }
 
@@ -73,6 +106,22 @@
         }
 
         /// <summary>
+        /// Describes an open that faulted inside the API. Only the two paths are taken, so the
+        /// user name and password cannot end up in the message.
+        /// </summary>
+        internal static AdkConnectionException FromFault(string company, string commonFiles, Exception fault)
+        {
+            string message = string.Format(
+                "The API faulted while opening company '{0}' with common files '{1}': {2}",
+                company, commonFiles, fault.Message);
+            return new AdkConnectionException(message, fault)
+            {
+                Company = company,
+                CommonFiles = commonFiles
+            };
+        }
+
+        /// <summary>
         /// Reads back what GetObjectData wrote.
         /// </summary>
         protected AdkConnectionException(SerializationInfo info, StreamingContext context)
@@ -82,7 +131,10 @@
             CommonFiles = info.GetString("CommonFiles");
         }
 
+        /// <summary>The company the failed open was given, or null if the thrower did not set it.</summary>
         public string Company { get; set; }
+
+        /// <summary>The common files folder the failed open was given, or null if not set.</summary>
         public string CommonFiles { get; set; }
 
         /// <summary>
